Last-update times are read and written by key alone. A key that already holds some other kind of entry can have it overwritten with a timestamp, and reading one can return an unrelated date or the minimum date instead of "no value". Reads should give null unless the key holds a real last-update time, with a stored minimum date counting as none. Writes should fail with an invalid-operation error rather than replace another group's entry.

GetLastUpdate looks a row up with FindByKey and returns row?.DateTimeValue. The only case it turns into null is a missing row. The comment beside it admits that a row not tagged DateTime comes back as DateTime.MinValue, so a caller testing for null takes the key as having been updated once, long ago. The row's group is never looked at either, so a date stored under the same key for some other purpose is handed back as a last-update time.

The write side has the matching gap. SetLastUpdate goes straight to UpdateOrInsert with the key and a new DictionaryEntity in the "last.update" group, with no look at what the key holds already. By its name, UpdateOrInsert probably replaces the existing row's content, so an "auth" entry with a colliding key would lose its value to a timestamp. AppPreferences and UserPreferences are built on the two concrete services over this table, so keys from several purposes probably do share it.

I want both methods to agree on what a last-update row is, so one small private check on Group serves them both. On reading, a row from another group gives null, because for this question it is the same as no entry. On writing, silently skipping would hide a lost update and overwriting would destroy data, so I throw InvalidOperationException naming the key and the group that owns it. Prefixing keys would also avoid collisions, but existing rows would then no longer be found, so stored keys stay as they are.

Take the key "token" held by a row in group "auth" with a text value. Today GetLastUpdate("token") gives DateTime.MinValue; with the new check it gives null, and SetLastUpdate("token") throws before UpdateOrInsert is reached. For a key "news" in "last.update" holding 2024-03-01 08:00, the read gives that same time before and after, and a new write goes through as before. One result changes for a legitimate row: somebody who explicitly stores DateTime.MinValue now reads back null. That value cannot be told apart from the untagged case through DateTimeValue, and "never updated" is the sensible meaning of it. A badly tagged row inside "last.update" also reads as null, yet it can still be written, so the next SetLastUpdate is not blocked by it.

The write now does a FindByKey before UpdateOrInsert. Calling GetLastUpdate and then SetLastUpdate on one service already produces that sequence, so I expect no trouble with entity tracking, but it still has to be checked against the base class. Tests should pin down null for a missing key, for a foreign group with a valid date, and for a minimum date; an unchanged round trip for an ordinary time; and, for a refused write, both the exception and the untouched original row.

@@ -77,6 +77,15 @@
             // stores it through its DateTime overload, tagged DateTime.
             if (!value.HasValue) value = DateTime.Now;
 
+            // Keys are shared by all groups. Never replace a row that belongs to another group,
+            // such as device info or authentication data, with a timestamp.
+            var existing = FindByKey(key);
+            if (existing != null && !IsLastUpdateRow(existing))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set last update for key '{key}': it is already used by group '{existing.Group}'.");
+            }
+
             UpdateOrInsert(key, () =>
             {
                 return new DictionaryEntity(key, value.Value, "last.update");
@@ -86,9 +95,20 @@
         public DateTime? GetLastUpdate(string key)
         {
             var row = FindByKey(key);
-            // Returns null when the key is absent. If the row exists but is not tagged DateTime,
-            // it returns DateTime.MinValue instead.
-            return row?.DateTimeValue;
+            // Returns null when the key is absent or belongs to another group.
+            if (row == null || !IsLastUpdateRow(row)) return null;
+
+            // DateTimeValue is DateTime.MinValue when the row is not tagged DateTime. That is no
+            // real update time, so it is reported as null, as is a stored DateTime.MinValue.
+            DateTime? value = row.DateTimeValue;
+            if (value == DateTime.MinValue) return null;
+
+            return value;
+        }
+
+        private static bool IsLastUpdateRow(DictionaryEntity row)
+        {
+            return row.Group == "last.update";
         }
     }
 }
